When a select in the filling-level wizard reports an index it has no option for, the failure says nothing useful, and the color mode has already stored the bad value. Raise an invalid-operation error naming the setting, index and accepted values, leaving the state unchanged.

OnColorSelectionChanged writes select.GetSelectedIndex() into _state.ColorMode first and only then switches on it. If the index matches neither COLOR_MODE_DEFAULT nor COLOR_MODE_GRADIENT, the default branch throws a bare Exception saying "Missing implementation". That text does not say which select is at fault or what it returned, and by then the working state already holds the unsupported value. Both callers of this wizard read GetState on save, so if something further up swallows the exception, the bad mode can probably still be saved.

The allocation handler has a milder form of the same problem. It uses the selected index directly on SegmentAllocation.GetAll(), so a bad index fails inside the indexer, probably with the generic out-of-range text of a list. The assignment never happens there, so the state is safe, but the message gives no hint that the segment allocation is involved.

I want both handlers to fail the same way: an InvalidOperationException that names the setting, the index and what was expected. Falling back silently to the first option would hide a mismatch between options and handler, so I keep throwing. For the color mode I read the index once and store it only after the switch has accepted it, which avoids a second list of valid modes. InvalidOperationException still derives from Exception, so a general catch around the color mode keeps working; code catching an out-of-range exception from the allocation handler would not, though I doubt any exists.

Take index -1, which a select with nothing chosen would probably report. Today the color handler sets ColorMode to -1 and throws "Missing implementation"; afterwards ColorMode keeps its previous value and the message starts with "Unsupported color mode index -1". For allocation, -1 gives "Unsupported segment allocation index -1" plus the valid range. A test should pin down both messages, the untouched state after a failure, and that both valid color modes are still stored.

@@ -120,8 +120,14 @@
                 );
             _allocationSelect.OnChange((_, _) =>
             {
-                _state.SegmentAllocationEnum =
-                    SegmentAllocation.GetAll()[_allocationSelect.GetSelectedIndex()];
+                var selectedIndex = _allocationSelect.GetSelectedIndex();
+                if (selectedIndex < 0 || selectedIndex >= addressingOptions.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Unsupported segment allocation index {selectedIndex}, expected 0 to {addressingOptions.Count - 1}.");
+                }
+
+                _state.SegmentAllocationEnum = SegmentAllocation.GetAll()[selectedIndex];
             });
             LeftStackPanel.Children.Add(_allocationSelect);
 
@@ -249,9 +255,9 @@
 
         private void OnColorSelectionChanged(Select select)
         {
-            _state.ColorMode = select.GetSelectedIndex();
-
-            switch (select.GetSelectedIndex())
+            var selectedIndex = select.GetSelectedIndex();
+
+            switch (selectedIndex)
             {
                 case WizardFillingLevelPopupState.COLOR_MODE_DEFAULT:
                     ColorGradientLabel.Opacity = Opacity_Hidden;
@@ -264,9 +270,12 @@
                     ColorStackPanel.Children[2].Opacity = Opacity_Visible_And_Enabled;
                     break;
                 default:
-                    // Only two options exist, so any other index throws.
-                    throw new Exception("Missing implementation");
-            }
+                    // Only two options exist, so any other index throws before it reaches the state.
+                    throw new InvalidOperationException(
+                        $"Unsupported color mode index {selectedIndex}, expected {WizardFillingLevelPopupState.COLOR_MODE_DEFAULT} (single) or {WizardFillingLevelPopupState.COLOR_MODE_GRADIENT} (gradient).");
+            }
+
+            _state.ColorMode = selectedIndex;
         }
 
         private int GetMaxAmountOfStages()
